The fees-by-account report form always opens on the current month up to the processing date, and every other range has to be typed in as two separate dates. Users who want last month, the quarter so far or the year so far work out the boundaries by hand each time. The report criteria should offer these common periods as a single choice that fills in both dates, and should fall back to a custom period once a date is changed by hand. Date changes should also notify observers, as department changes do. The opening dates must stay as they are.

The report's range consists of two independent auto-properties, StartDate and EndDate. Nothing connects them to a named period. The only place that derives a range is Reset, which sets StartDate to the first day of the current month on the local clock and EndDate to CurrentProcessingDate. Any other range is left to the person filling in the form.

That is awkward because the default is not always usable. The comment in Reset already says that CanRun is false when the processing date is not after the first of the month, and the comment on CanRun says that the comparison is strict. Around the turn of a month the form therefore opens on a range that cannot be run, and the range the user most likely wants, the month that has just ended, takes two manual entries.

I want one Period property with a small set of values: custom, month to date, previous month, quarter to date and year to date. An enum suits this, because the values are a closed list and a form control can bind to it directly. I put FeesByAccountPeriod next to the view model, since only this report gives it a meaning for now. Custom comes first, so it is also the default value, which is the honest state before any period has been applied.

One alternative is a separate method for each period, each assigning StartDate and EndDate. That fills in the dates, but the form could not show which period is active, and nothing would say that a manual change has left the period. A readable and writable property covers both directions, and it matches how DepartmentId and OfficerId are already exposed.

The two directions must not trigger each other. If choosing a period simply assigned StartDate through its setter, and that setter switched Period to Custom, then choosing the previous month would end as Custom. I avoid this by sending all three values through one private method, SetRange, which writes the backing fields directly. The StartDate and EndDate setters call it with Custom and one new date, while the Period setter calls it with the chosen period and both computed dates.

SetRange compares the old and new values first, then assigns all three fields, and only then raises events. The order matters because the component calls StateHasChanged on every PropertyChanged event. A subscriber that reads the view model during the first event should see a consistent period and range, not a new start beside an old end. Comparing first also keeps the rule in the header comment that PropertyChanged is raised only when a value actually changes.

Raising events for the dates is new, since an auto-property raises nothing. It is needed here because a chosen period changes two fields that the user did not touch, and the page has to redraw them. The class also listens to its own event, but PropertyChangedHandler acts only when the property name is DepartmentId, so the new names do not start an officer reload. For the component, the cost is an additional render when a date changes.

For the boundaries I keep the two clocks that Reset already uses. The start of each period comes from DateTime.Today, and the periods that run to date end on CurrentProcessingDate. Basing the start on the processing date could be argued for, but it would change the opening range whenever the two dates fall in different months, and the opening dates have to stay as they are. Using another basis only for the new periods would make month to date and previous month disagree about which month is current.

Take 15 May 2024 as the local date and 14 May 2024 as the processing date. Today Reset gives 1 May to 14 May, and that is the only range offered. Afterwards Reset still gives 1 May to 14 May, with Period set to MonthToDate. Choosing PreviousMonth gives 1 April to 30 April, QuarterToDate gives 1 April to 14 May, and YearToDate gives 1 January to 14 May. If the user then moves EndDate to 10 May, StartDate stays at 1 January and Period becomes Custom.

The second example is the awkward one. With 1 April 2024 as the local date and 31 March 2024 as the processing date, Reset gives a start of 1 April and an end of 31 March, so the report cannot be run. That remains true for the default, and quarter to date has the same problem on that day. PreviousMonth, however, gives 1 March to 31 March in one step, and year to date gives 1 January to 31 March. I do not switch the default automatically, because that would change what people get when the form opens.

The month arithmetic needs some care at the year boundary. Subtracting one from the month number would break in January, so the previous month starts at monthStart.AddMonths(-1) and ends at monthStart.AddDays(-1). In January 2025 that gives 1 December to 31 December 2024, and February lengths also come out right. The quarter start goes back by (today.Month - 1) % 3 months, which is zero for January, April, July and October and never more than two. I end the previous month on its last day because the report probably treats the end date as inclusive. That should be checked against the report service.

Choosing Custom explicitly should leave the dates alone, so GetPeriodRange returns the present dates for it and only the Period event is raised. Assigning a date that equals the present one does nothing, so a control that writes back an unchanged value does not lose the chosen period. Because a manual change always moves Period to Custom, choosing the same period again afterwards is a real change and fills in the dates again.

Validation is the remaining link. When the user edits a date, the input tells the EditContext about it, but a date filled in by Period has no such input event, so a message about an earlier bad range could stay on the screen. The Period setter therefore calls NotifyFieldChanged for StartDate and EndDate after the range is set. I use the null-conditional operator because the EditContext is only built in Reset, and Period is public. Reset itself does not need the notification, as it creates a new EditContext straight after setting the range.

Tests should pin down that initialization still gives the first of the current month and the processing date, now with MonthToDate selected. They should check each period's two dates, that a manual date change selects Custom without touching the other date, and that choosing a period does not end as Custom. Another useful case subscribes to PropertyChanged and asserts that both dates already hold their final values during the first event, and that an unchanged date raises none. The expected dates have to be computed from DateTime.Today, since the view model reads the clock directly. The form markup still needs a control bound to Period before users can reach the choice, and that is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Holds the criteria for the fees-by-account report and turns them into a report request and a
  * download name. The property setters raise PropertyChanged only when the value actually changes.
+ * Choosing a Period fills in StartDate and EndDate together, and changing either date by hand
+ * turns Period back to Custom.
  * The constructor subscribes the class to its own event, so a department change clears the chosen
  * officer and reloads Officers. InitializeAsync runs the base setup, then loads officers for the
  * current DepartmentId, then calls Reset to set default dates and build the EditContext. The base
@@ -31,6 +33,18 @@
 
 namespace LorvoVel.BlazorWasm.Features.Reports.ViewModels
 {
+    /// <summary>
+    /// The periods that can fill in the date range of the fees-by-account report.
+    /// </summary>
+    public enum FeesByAccountPeriod
+    {
+        Custom,
+        MonthToDate,
+        PreviousMonth,
+        QuarterToDate,
+        YearToDate
+    }
+
     public class FeesByAccountReportSelectionCriteriaViewModel : ReportSelectionCriteriaViewModelBase, IHaveOfficers, INotifyPropertyChanged
     {
         private readonly IReportService _reportService;
@@ -40,6 +54,9 @@
         private readonly IReportingDashboardViewModel _parent;
         private int? _departmentId;
         private int? _officerId;
+        private DateTime _startDate;
+        private DateTime _endDate;
+        private FeesByAccountPeriod _period;
 
         /// <summary>
         /// Filled by OfficerListHelper through the IHaveOfficers interface, and reloaded on every
@@ -92,8 +109,49 @@
             }
         }
 
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set
+            {
+                if (_startDate != value)
+                {
+                    SetRange(FeesByAccountPeriod.Custom, value, _endDate);
+                }
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set
+            {
+                if (_endDate != value)
+                {
+                    SetRange(FeesByAccountPeriod.Custom, _startDate, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choosing a period fills in both dates; choosing Custom leaves them as they are.
+        /// </summary>
+        public FeesByAccountPeriod Period
+        {
+            get => _period;
+            set
+            {
+                if (_period != value)
+                {
+                    var (start, end) = GetPeriodRange(value);
+                    SetRange(value, start, end);
+                    // No input edited the dates, so the form has to be told to check them again.
+                    EditContext?.NotifyFieldChanged(new FieldIdentifier(this, nameof(StartDate)));
+                    EditContext?.NotifyFieldChanged(new FieldIdentifier(this, nameof(EndDate)));
+                }
+            }
+        }
+
         /// <summary>
         /// The comparison is strict, so a range whose start equals its end cannot be run.
         /// </summary>
@@ -152,6 +210,46 @@
             yield return OfficerId.ReturnN(id => $"Ofc-{id}")!;
         }
 
+        private void SetRange(FeesByAccountPeriod period, DateTime start, DateTime end)
+        {
+            var startChanged = _startDate != start;
+            var endChanged = _endDate != end;
+            var periodChanged = _period != period;
+            // All fields are assigned before the first event, so no subscriber sees a mix of old
+            // and new values.
+            _startDate = start;
+            _endDate = end;
+            _period = period;
+            if (startChanged)
+            {
+                OnPropertyChanged(nameof(StartDate));
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged(nameof(EndDate));
+            }
+            if (periodChanged)
+            {
+                OnPropertyChanged(nameof(Period));
+            }
+        }
+
+        private (DateTime Start, DateTime End) GetPeriodRange(FeesByAccountPeriod period)
+        {
+            // Periods start by the local clock, and those that run to date end on the processing
+            // date.
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            return period switch
+            {
+                FeesByAccountPeriod.Custom => (_startDate, _endDate),
+                FeesByAccountPeriod.PreviousMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                FeesByAccountPeriod.QuarterToDate => (monthStart.AddMonths(-((today.Month - 1) % 3)), CurrentProcessingDate),
+                FeesByAccountPeriod.YearToDate => (new DateTime(today.Year, 1, 1), CurrentProcessingDate),
+                _ => (monthStart, CurrentProcessingDate)
+            };
+        }
+
         private async void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(DepartmentId))
@@ -168,9 +266,8 @@
             // Start defaults to the first day of the current month on the local clock, and end to
             // the processing date, so CanRun is false when the processing date is not after that
             // day.
-            var today = DateTime.Today;
-            StartDate = new DateTime(today.Year, today.Month, 1);
-            EndDate = CurrentProcessingDate;
+            var (start, end) = GetPeriodRange(FeesByAccountPeriod.MonthToDate);
+            SetRange(FeesByAccountPeriod.MonthToDate, start, end);
             // A new EditContext over this instance makes the form track the reset values.
             EditContext = new EditContext(this);
         }
